When several handlers subscribe to MessageReceived or SocketDisconnected on DataMessageSocketReader and one of them throws, the handlers subscribed after it never hear about that message or that disconnect. The exception is only printed, so the loss is easy to miss, and who gets the event depends on subscription order. A faulty handler should cost only its own call: every other subscriber must still be called, in the same order and with the same args, and each failure should be printed. Write and Dispose must still follow once, after the last subscriber.

Both event paths have the same weakness. processMessage builds a DataMessageSocketReaderEventArgs with status Start and calls mMessageReceived(this, e) inside one try, and socketDisconnected does the same with status SocketClosed and mSocketDisconnected(this, e). Each field is a multicast delegate, so that one call stands for every subscriber. The first exception ends the whole call, control jumps to the catch, the text goes to the console, and the subscribers further along are never reached.

The comment on the mMessageReceived field admits this: if one handler throws, later handlers are skipped. The comment above Write in processMessage says something else, that it runs after all subscribers have returned or failed. Today that holds only when nobody ahead of the last subscriber fails, since a skipped handler has done neither. I want the behaviour the second comment describes, because subscribers to one event should not depend on each other's health.

Take a message with two subscribers, A and then B, where A throws. Under the present lines A's exception is printed, B is not called, and Write(e) and Dispose(e) run. B has lost that message for good, because the args are disposed straight afterwards. Under the new lines A's exception is printed, B is called with the same e, and only then do Write(e) and Dispose(e) run.

The disconnect path matters at least as much. With A, B and C subscribed to SocketDisconnected and B throwing, today A sees the SocketClosed args and C does not. If C is the one that releases something or wakes a waiting thread, it probably waits forever, as a closed socket is unlikely to be announced twice. With the new lines A and C both get the event and B's failure is printed between them.

The cure is to walk GetInvocationList and give each subscriber its own try and catch. The list keeps subscription order, so handlers run in the order they do now. I put the loop in one private method, callSubscribers, because the two paths need exactly the same treatment, and two copies of a nested loop with a catch would drift apart. The method prints with the same Console.WriteLine(ee + "") as before, so the text for a single failure changes only in its stack trace.

I considered collecting the exceptions and rethrowing them at the end, but that would change what the two overrides let out. Now they swallow handler exceptions so that Write and Dispose always follow, and whatever calls them probably relies on that. I also considered wrapping each handler when it is added to the event, but then removal would have to map the caller's delegate back to its wrapper, which is far more machinery than a loop at the point of the call.

One detail needs care. The present code tests the field for null and then reads it again for the call. If the last subscriber leaves in between, the call fails on null inside the try and is merely printed. Calling GetInvocationList on a field that has just become null would fail outside any try and skip Write and Dispose, which is worse than today. So each path reads its field once into a local, tests the local and passes that on. A delegate value does not change after it is read, so a handler that unsubscribes itself or another during the event does not disturb the loop, just as it does not disturb a multicast call now.

The args object stays shared across subscribers, as it is now. What A sets on e before it throws is still there when B runs, and B may now set something on it that it previously had no chance to set. Since Write(e) comes after the loop, a handler behind a failing one can now influence what is written. That is the normal case whenever nobody throws, so I see it as part of the repair. The other thing a caller can notice is that two failing handlers give two printed exceptions instead of one.

With one subscriber nothing changes: it is called once, a failure is printed once, and Write and Dispose follow. That covers the library test that hangs a single lambda on each event. HandshakeMessageSocketReader uses this same delegate type for its own events. The delegate and event signatures stay as they are, so it still compiles, but if it raises its own events with one multicast call it probably has the same gap, and that has to be checked separately.

A test should subscribe a throwing handler first and a recording one second, on both events, and check that the recorder gets the data in one case and the SocketClosed status in the other. A third handler placed behind the recorder would pin the order. It is also worth checking that a second message still arrives at the recorder after the first one caused a failure. The comments that describe skipping, or one catch around the whole call, have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Raw-data counterpart of DataFeedMessageSocketReader on the same SocketReader base. Each accepted
  * message becomes a DataMessageSocketReaderEventArgs with status Start, connection info and data,
  * and is raised through MessageReceived. The socketDisconnected override raises SocketDisconnected
- * with status SocketClosed. In both paths subscriber exceptions are printed, then Write and
- * Dispose are called on the args. Unlike the data-feed reader, it never copies a header into the
- * args.
+ * with status SocketClosed. In both paths the subscribers are called one by one and the exception
+ * of each is printed, so a failing subscriber does not keep the event from the others. Write and
+ * Dispose are then called once on the args. Unlike the data-feed reader, it never copies a header
+ * into the args.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
             remove { mMessageReceived -= value; }
         }
         /// <summary>
-        /// Single multicast delegate behind MessageReceived; if one handler throws, later handlers
-        /// are skipped.
+        /// Single multicast delegate behind MessageReceived. Raise it through callSubscribers and
+        /// not directly: in a direct call, one throwing handler makes the later ones miss the
+        /// message.
         /// </summary>
         private DataMessageSocketReaderEventHandler mMessageReceived;
 
@@ -111,7 +113,9 @@
         /// </summary>
         protected override void socketDisconnected(SocketReaderInfo a_info)
         {
-            if (mSocketDisconnected != null)
+            // Read once: the field may become null when the last subscriber leaves meanwhile.
+            DataMessageSocketReaderEventHandler handlers = mSocketDisconnected;
+            if (handlers != null)
             {
                 DataMessageSocketReaderEventArgs e = new DataMessageSocketReaderEventArgs();
 
@@ -120,15 +124,8 @@
                 e.connectionInfo = this.getConnectionInfo();
                 e.data = a_info.data;
 
-                // Catching here keeps a failing handler from skipping Write and Dispose.
-                try
-                {
-                    mSocketDisconnected(this, e);
-                }
-                catch(Exception ee)
-                {
-                    Console.WriteLine(ee + "");
-                }
+                // A failing handler skips neither the other handlers nor Write and Dispose.
+                callSubscribers(handlers, e);
 
                 Write(e);
 
@@ -154,7 +151,9 @@
             }
 
 
-            if (mMessageReceived != null)
+            // Read once, for the same reason as in socketDisconnected.
+            DataMessageSocketReaderEventHandler handlers = mMessageReceived;
+            if (handlers != null)
             {
                 DataMessageSocketReaderEventArgs e = new DataMessageSocketReaderEventArgs();
 
@@ -163,19 +162,32 @@
                 // Header is not set, so handlers see e.header as null and e.messageSize as 0.
                 e.data = a_info.data;
 
+                callSubscribers(handlers, e);
+
+                // Write then Dispose, after all subscribers have returned or failed.
+                Write(e);
+
+                Dispose(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in subscription order, each in its own try. The exception of a
+        /// failing one is printed and the next one still gets the same args.
+        /// a_handlers must not be null.
+        /// </summary>
+        private void callSubscribers(DataMessageSocketReaderEventHandler a_handlers, DataMessageSocketReaderEventArgs e)
+        {
+            foreach (DataMessageSocketReaderEventHandler handler in a_handlers.GetInvocationList())
+            {
                 try
                 {
-                    mMessageReceived(this, e);
+                    handler(this, e);
                 }
                 catch(Exception ee)
                 {
                     Console.WriteLine(ee + "");
                 }
-
-                // Write then Dispose, after all subscribers have returned or failed.
-                Write(e);
-
-                Dispose(e);
             }
         }
 
